A battery or channel count record that arrives empty or cut short reports 0, exactly like a device that really sends 0. Code holding the box cannot tell a flat battery from a reading that never came in. The battery byte is also handed out unscaled, so a figure such as 200 "percent" passes without any hint that it is unusable. Callers should be able to ask either record whether its value was missing or received and, for the battery, whether it is out of range. The existing getters and printed texts must keep giving what they give today.

Both records in this file start from zeroed fields and copy in whatever bytes the caller supplies. That makes parsing forgiving, but it throws away one fact: whether the byte behind the exposed value ever arrived. GetBatteryPercent returns BatteryPercent and GetNumberOfChannels returns qChannels, and a filled-in 0 looks the same as a transmitted 0. The comment on GetNumberOfChannels even says that a null or empty buffer gives 0, so the ambiguity is known but there is no way to resolve it.

For the battery this matters most, because 0 is a meaningful reading. An empty array with DataLength 0 gives 0 today, and so does a one-byte array holding 0 with DataLength 1. The first says nothing about the battery and the second says it is flat. A caller that warns on low battery has to treat both alike.

The second gap is the upper end. The comment on GetBatteryPercent says the result can be anything from 0 to 255. If byte 0 is 200 the method returns 200, and nothing marks that as an impossible percentage. I don't want to clamp it, because that would change a result callers get now and would hide the raw byte. Saying that it is out of range is enough, and the caller can decide what to do.

So I want a three-way answer: Missing, OutOfRange or Received. A plain boolean would merge a short packet with a nonsensical value, and those point at different causes. A nullable return or a sentinel such as -1 from the getters is ruled out, since GetBatteryPercent and GetNumberOfChannels have to keep their signatures and results.

The enum goes inside InfoBox, because both record classes derive from it and can use the name unqualified. I don't put a virtual state method on InfoBox itself. Other boxes derive from that class too, among them InfoBoxInfo64 and InfoBoxInfoExt, and a default answer there would claim something about records that do not track it. The cost is that a caller holding only an InfoBox or an interface reference has to go through the concrete type to ask.

To answer the question I need the number of bytes actually copied. At present that number exists only implicitly, as the point where the loop stops. The bound is written out in each constructor as three conditions on i: below DataLength, below a literal 4 or 8, and below contents_.Length. If I computed the count separately beside those conditions, the state and the copy could drift apart, and the state would then lie about the value.

I therefore move the bound into one static helper, ReceivedLength, and let both the copy loop and the record classes use it. It returns 0 for a null array or a non-positive length, and otherwise the smallest of the three limits. A negative DataLength copies nothing today, because i starts at 0 and the first comparison fails, and it still copies nothing. The comparison is made in long before the cast, so a very large DataLength cannot wrap, and the result never exceeds the record size.

With a null array the helper returns 0, so the loop body never runs and contents_ is never touched. The separate null test around the fixed block becomes redundant and the constructor gets flatter. Pinning the struct's own buffer for zero iterations is harmless.

Each constructor also has a local n that is computed and never used in it. In QChannels it is worse than idle, since it takes the size of Ids rather than of QChannels. What the code needs at that spot is the size of the record being read, so I give each struct a RecordSize constant, 4 and 8, and use it both for the fixed buffer and for the helper call. Constants take no part in the explicit layout, so the fields stay at the offsets they have now.

I considered keeping the received count as a field inside each struct. With the explicit layout it would need an offset past the end of the buffer, and the struct would then no longer be just an image of the record. Keeping received__ in InfoBoxInfoBattery and InfoBoxQChannels is cleaner. It means calling the helper once in the class and once in the struct, but it is a few comparisons on the same arguments, so the two calls cannot disagree.

The position of each value becomes a named constant as well, used both in the FieldOffset attribute and in the check. The rule is that a value is missing when the received count is not greater than its offset. For offset 0 that means exactly a count of 0. A battery record with one byte out of four still counts as received, which is right, because only the reserved bytes are absent.

For the channel count I deliberately set no limit below 255, so that record answers only Missing or Received. Nothing here says how many channels a device may have, and calling a transmitted 0 out of range would be a guess. The battery limit of 100 needs no such guess, as it follows from the value being a percentage.

Working through the inputs, an empty array with DataLength 4 gives 0 from GetBatteryPercent before and after, and the new state is Missing. The single byte 0 with DataLength 1 also gives 0 both ways, but its state is Received. Four bytes starting with 200 still return 200, now with OutOfRange. The same array passed with DataLength 0 returns 0 and is Missing, because the declared length wins over the array length as it does today. PacketInfoEx appends box.ToString() to its own text, and both overrides still forward to the struct unchanged, so that output stays as it is.

Tests should pin the pairs that used to be indistinguishable, empty versus a single 0, for both records, along with null and a negative length. For the battery, 100 must be Received and 101 OutOfRange. A buffer longer than the record and a DataLength larger than the array are worth covering too, since they exercise the other two limits. Each case should also assert the plain getter, to show that the existing results have not moved.

@@ -2,8 +2,10 @@
  * Holds device info records. InfoBox is the common base and provides a health-level conversion.
  * Each subclass parses its bytes into an explicit-layout struct and exposes one value through an
  * interface method. Each struct copies at most min(DataLength, buffer size, contents_.Length)
- * bytes over zeroed fields, so missing bytes read as zero.
+ * bytes over zeroed fields, so missing bytes read as zero. The battery and channel records also
+ * report whether their value was received, so such a zero can be told from a real one.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,9 +13,43 @@
 {
     public class InfoBox
     {
+        /// <summary>
+        /// Tells whether the value that a record exposes was really received.
+        /// </summary>
+        public enum ValueState
+        {
+            /// <summary>The data ended before the value, so its getter returns a filled-in 0.</summary>
+            Missing,
+            /// <summary>The value was received but is larger than it can sensibly be.</summary>
+            OutOfRange,
+            /// <summary>The value was received and is within its limit.</summary>
+            Received
+        }
+
         public InfoBox()
         {
 
+        }
+
+        /// <summary>
+        /// Number of record bytes that source really supplies: the smallest of dataLength, recordSize
+        /// and the array length, or 0 for a null array or a negative dataLength.
+        /// </summary>
+        internal static int ReceivedLength(byte[] source, long dataLength, int recordSize)
+        {
+            if (source == null || dataLength <= 0)
+                return 0;
+            return (int)Math.Min(dataLength, Math.Min(recordSize, source.Length));
+        }
+
+        /// <summary>
+        /// Classifies the one-byte value at offset in a record whose first received bytes were supplied.
+        /// </summary>
+        internal static ValueState ClassifyValue(int received, int offset, byte value, byte max)
+        {
+            if (received <= offset)
+                return ValueState.Missing;
+            return value > max ? ValueState.OutOfRange : ValueState.Received;
         }
 
         /// <summary>
@@ -41,10 +77,14 @@
     [StructLayout(LayoutKind.Explicit, Pack = 1, CharSet = CharSet.Ansi)]
     internal unsafe struct InfoBattery
     {
+        internal const int RecordSize = 4;
+        internal const int BatteryPercentOffset = 0;
+        internal const byte MaxBatteryPercent = 100;
+
         [FieldOffset(0)]
-        internal fixed byte contents[4];
-
-        [FieldOffset(0)]
+        internal fixed byte contents[RecordSize];
+
+        [FieldOffset(BatteryPercentOffset)]
         internal byte BatteryPercent;
         [FieldOffset(1)]
         internal byte reserved1;
@@ -55,18 +95,15 @@
 
         internal InfoBattery(byte[] contents_, long DataLength)
         {
-            int n = Marshal.SizeOf(typeof(InfoBattery));
+            int received = InfoBox.ReceivedLength(contents_, DataLength, RecordSize);
             BatteryPercent = 0;
             reserved1 = 0;
             reserved2 = 0;
             reserved3 = 0;
-            if (contents_ != null)
+            fixed (byte* p = &contents[0])
             {
-                fixed (byte* p = &contents[0])
-                {
-                    for (int i = 0; i < DataLength && i < 4 && i < contents_.Length; i++)
-                        p[i] = contents_[i];
-                }
+                for (int i = 0; i < received; i++)
+                    p[i] = contents_[i];
             }
         }
 
@@ -82,16 +119,28 @@
     public class InfoBoxInfoBattery : InfoBox, IInfoBoxBatteryState
     {
         private InfoBattery infoBattery__;
+        private readonly int received__;
         public InfoBoxInfoBattery( byte[] contents_, long DataLength)
         {
             infoBattery__ = new InfoBattery(contents_, DataLength);
+            received__ = ReceivedLength(contents_, DataLength, InfoBattery.RecordSize);
         }
         /// <summary>
         /// Returns byte 0 as received, so the result is 0–255 with no scaling.
+        /// A missing byte gives 0; GetBatteryPercentState tells it from a received 0.
         /// </summary>
         public int GetBatteryPercent()
         {
             return infoBattery__.BatteryPercent;
+        }
+
+        /// <summary>
+        /// Tells whether byte 0 was received, and if so whether it lies within 0–100.
+        /// </summary>
+        public ValueState GetBatteryPercentState()
+        {
+            return ClassifyValue(received__, InfoBattery.BatteryPercentOffset,
+                infoBattery__.BatteryPercent, InfoBattery.MaxBatteryPercent);
         }
         public override string ToString()
         {
@@ -106,26 +155,26 @@
     [StructLayout(LayoutKind.Explicit, Pack = 1, CharSet = CharSet.Ansi)]
     internal unsafe struct QChannels
     {
+        internal const int RecordSize = 8;
+        internal const int ChannelCountOffset = 0;
+
         [FieldOffset(0)]
-        internal fixed byte contents[8];
-
-        [FieldOffset(0)]
+        internal fixed byte contents[RecordSize];
+
+        [FieldOffset(ChannelCountOffset)]
         internal byte qChannels;
         [FieldOffset(2)]
         internal uint Reserved;
 
         public QChannels(byte[] contents_, long DataLength)
         {
-            int n = Marshal.SizeOf(typeof(Ids));
+            int received = InfoBox.ReceivedLength(contents_, DataLength, RecordSize);
             qChannels = 0;
             Reserved = 0;
-            if (contents_ != null)
+            fixed (byte* p = &contents[0])
             {
-                fixed (byte* p = &contents[0])
-                {
-                    for (int i = 0; i < DataLength && i < 8 && i < contents_.Length; i++)
-                        p[i] = contents_[i];
-                }
+                for (int i = 0; i < received; i++)
+                    p[i] = contents_[i];
             }
         }
 
@@ -141,17 +190,29 @@
     public class InfoBoxQChannels : InfoBox, IInfoBoxChannelCount
     {
         private QChannels qchannels__;
+        private readonly int received__;
         public InfoBoxQChannels(byte[] contents_, long DataLength)
         {
             qchannels__ = new QChannels(contents_, DataLength);
+            received__ = ReceivedLength(contents_, DataLength, QChannels.RecordSize);
         }
         /// <summary>
         /// Returns byte 0 as received; a null or empty buffer gives 0.
+        /// GetNumberOfChannelsState tells such a 0 from a received one.
         /// </summary>
         public int GetNumberOfChannels()
         {
             return qchannels__.qChannels;
         }
+
+        /// <summary>
+        /// Tells whether byte 0 was received; every received count is accepted, including 0.
+        /// </summary>
+        public ValueState GetNumberOfChannelsState()
+        {
+            return ClassifyValue(received__, QChannels.ChannelCountOffset,
+                qchannels__.qChannels, byte.MaxValue);
+        }
         public override string ToString()
         {
             return qchannels__.ToString();
